An encrypted column can report the wrong Size. When a variable-length column already has its estimate, switching IsEncrypted leaves Size at the old figure until someone remembers to call UpdateSize. When estimates are in characters, encrypted NVarChar and NChar columns are also sized as if they were plain: an estimate of 10 gives 20, with no encryption padding. Size should follow IsEncrypted as soon as it changes, and encrypted Unicode columns should be padded like every other encrypted type. Otherwise table estimates come out too low. Unencrypted sizes should stay as they are.

IsEncrypted is a bare auto-property, and its own summary admits the trap: setting it does not recompute Size, and the caller has to run UpdateSize afterwards. VariableSizeEstimate behaves differently, since the header says its setter stores the estimate and calls UpdateSize. So two inputs feed the same calculation, but only one of them keeps the result current. Whether Size is right depends on which property happens to be assigned last.

The second fault sits in the branch order inside UpdateSize. The first test asks whether the type is NVarChar or NChar, and if so it doubles the estimate and is done. The encryption test is an else-if behind it, so a Unicode column never reaches the padding. The comment there says as much, but I see no reason in the arithmetic for that exception. The encrypted branch already doubles a non-Unicode estimate before padding, which puts its text on the same two bytes per character that a Unicode column has from the start.

A pair of values makes the inconsistency plain. With estimates in characters, an encrypted VarChar column with an estimate of 5 gives 10 and then 10 + 8 - 2 = 16. An encrypted NVarChar column with the same estimate gives 10 and stops. The same five characters cannot sensibly need fewer encrypted bytes because the column is declared as Unicode. After the change both give 16. An NVarChar estimate of 10 moves from 20 to 24, because 20 leaves a remainder of 4 and gains the other 4.

These two faults belong together. If I only made the setter recompute, switching encryption on for an NVarChar column would still change nothing, since that type ignores the flag. If I only fixed the branch order, a column whose flag is set after its estimate would still show the old figure. Size is right for an encrypted column only when both are in place.

For the setter I give IsEncrypted a backing field, store the new value, and then call UpdateSize. The order matters because UpdateSize reads the property. If the value is unchanged I return at once, so assigning the current value does nothing to Size, as is the case today. I considered making Size a computed property instead, but it has a private setter that goes through ChangeProperty with the name "Size", and views probably rely on that to refresh. Recomputing through the existing method keeps that route intact.

I do not make IsEncrypted announce its own change. It does not do so now, and the figure that goes stale is Size, which has its notification already. UpdateSize stays public and keeps its signature, so code that follows today's advice and calls it after setting the flag still works; the second call simply arrives at the same number. It probably also remains useful when the EstimatesInCharacters setting changes, as nothing here reacts to that.

In UpdateSize I test encryption first and the Unicode types second. The encrypted branch keeps its formula exactly, including the detail that an exact multiple of 8 still gains a full 8: an estimate of 4 gives 8 and then 16, now for NVarChar as well as VarChar. The Unicode branch keeps its doubling and now serves only unencrypted columns, so a plain NVarChar estimate of 10 still gives 20. Extracting a padding helper is possible, but with one branch doing the padding there is nothing to share.

One consequence deserves care. A variable-length column with no estimate yet has Size 0, and switching encryption on will now run the formula with an estimate of zero. In character mode that gives 0 + 8 - 0 = 8, a single padding block. For a non-Unicode column that is what an explicit UpdateSize call already produces in the same state, so I keep it rather than invent a special case for zero. It does mean that the statements about Size staying 0 until VariableSizeEstimate is assigned are no longer complete, both in the header and in the constructor, so their wording has to mention IsEncrypted too.

Fixed-length columns take their size in the constructor, and UpdateSize probably returns early for them, so setting the flag on an Int column should store the flag and leave Size alone. When estimates are counted in bytes, the encryption branch should not be reached either. The estimator builds its columns by passing name, type, nullability and size to the constructor, none of which changes.

Tests should use character mode and assign the estimate before the flag. An NVarChar column with an estimate of 5 should go from 10 to 16 when encryption is switched on, and back to 10 when it is switched off. A VarChar column with an estimate of 5 should reach 16 without any call to UpdateSize; today, one already at 16 stays there after encryption is switched off. I would add the exact-multiple case, the opposite assignment order, and an Int column whose Size stays 4.

@@ -1,8 +1,9 @@
 /*
  * Models one column of a SqlTable and works out its per-row size for estimation. The constructor
  * fixes Size for fixed-length types from a per-type table. Variable-length columns keep Size 0
- * until VariableSizeEstimate is set; that setter stores the estimate and calls UpdateSize, which
- * converts it using the EstimatesInCharacters setting, the Unicode types and IsEncrypted. The
+ * until VariableSizeEstimate is set or IsEncrypted changes; both setters store their value and
+ * call UpdateSize, which converts the estimate using the EstimatesInCharacters setting, the
+ * Unicode types and IsEncrypted. The
  * IDataErrorInfo indexer runs the data-annotation attributes, such as MaxLengthValidator against
  * Max, so a bound view can show errors per property.
  */
@@ -27,6 +28,7 @@
     {
         int variableSizeEstimate;
         int size;
+        bool isEncrypted;
 
         public SqlColumn(SqlTable table, string name, SqlDbType type, bool isNullable = false, int? max = null)
             : base(name)
@@ -42,7 +44,7 @@
             this.IsNullable = isNullable;
 
             // Only fixed-length types get a size here; variable types, Xml included, keep Size 0
-            // until VariableSizeEstimate is assigned.
+            // until VariableSizeEstimate is assigned or IsEncrypted changes.
             if (this.IsFixedLength)
             {
                 switch (type)
@@ -134,10 +136,28 @@
         public bool IsNullable { get; private set; }
 
         /// <summary>
-        /// Setting IsEncrypted does not recompute Size; call UpdateSize afterwards for the change
-        /// to take effect.
+        /// Changing IsEncrypted recomputes Size from the current estimate, so the two properties
+        /// can be assigned in either order.
         /// </summary>
-        public bool IsEncrypted { get; set; }
+        public bool IsEncrypted
+        {
+            get
+            {
+                return this.isEncrypted;
+            }
+
+            set
+            {
+                if (this.isEncrypted == value)
+                {
+                    return;
+                }
+
+                // UpdateSize must run after the field is stored, because it reads IsEncrypted.
+                this.isEncrypted = value;
+                this.UpdateSize();
+            }
+        }
 
         public int Size
         {
@@ -191,19 +211,20 @@
                 return;
             }
 
-            // The Unicode character types take two bytes per character, so an estimate of 10 gives
-            // Size 20; encryption padding is not applied to these types.
-            if (this.Type == SqlDbType.NVarChar || this.Type == SqlDbType.NChar)
-            {
-                this.Size = 2 * this.VariableSizeEstimate;
-            }
-            else if (this.IsEncrypted)
-            {
-                // Encrypted non-Unicode values are doubled and then padded to the next multiple of
-                // 8: an estimate of 5 gives 10, then 10 + 8 - 2 = 16. An exact multiple still
-                // gains 8, so an estimate of 4 gives 8, then 16.
+            // Encryption is checked before the type, because it pads the Unicode types as well.
+            if (this.IsEncrypted)
+            {
+                // Encrypted values of every type take two bytes per character and are then padded
+                // to the next multiple of 8: an estimate of 5 gives 10, then 10 + 8 - 2 = 16. An
+                // exact multiple still gains 8, so an estimate of 4 gives 8, then 16.
                 int size = 2 * this.VariableSizeEstimate;
                 this.Size = size + 8 - size % 8;
+            }
+            else if (this.Type == SqlDbType.NVarChar || this.Type == SqlDbType.NChar)
+            {
+                // The Unicode character types take two bytes per character, so an estimate of 10
+                // gives Size 20.
+                this.Size = 2 * this.VariableSizeEstimate;
             }
             else
             {
